The launcher helpers can send users to the marketplace, ask them to rate the app, or open a prefilled email. There is no way to let a user tell friends about the app through a text message or through the social networks set up on the phone. Each app would have to build those phone tasks itself. Please add helpers for a prefilled text message, for sharing a link with a title and message, and for posting a plain status update. As with email, the user should still review and send everything in the phone's own interface.

This static class wraps the phone's launcher tasks in one-line helpers. Most of them are marketplace tasks: MarketplaceDetailTask, MarketplaceHubTask, MarketplaceSearchTask and MarketplaceReviewTask. CreateEmail is the one helper that reaches outside the marketplace. It fills To, Body and Subject on an EmailComposeTask and shows it. The other ways a user commonly spreads word of an app have no helper here: a text message, a shared link, or a status post on the accounts linked to the phone. The About page already offers rating and a marketplace search. A "tell a friend" action would sit next to them, and today each app would have to create the tasks itself.

I want three helpers and nothing more. CreateTextMessage(to, body) mirrors CreateEmail. ShareLink(link, title, message) posts a link, and ShareStatus(status) posts plain text. All three follow the file's existing pattern: build the task with an object initializer, copy the arguments onto its properties, call Show. As with the email helper, every field is only prefilled. The user picks or edits the recipient and text and sends it from the system UI, so the helpers never send anything silently.

SmsComposeTask takes To and Body strings. ShareStatusTask takes a Status string. ShareLinkTask takes Title, Message and LinkUri, and LinkUri is a System.Uri, not a string. That is the one real decision. I could make ShareLink accept a Uri. The rest of the class, though, takes plain strings (productID, searchstring, to, body, subject), and the callers pass strings, so a string parameter fits how the helpers are used. I convert it inside with new Uri(link, UriKind.Absolute). That needs a using System; directive at the top, because the file currently imports only System.Windows namespaces, Microsoft.Phone.Marketplace and Microsoft.Phone.Tasks.

I ask for UriKind.Absolute on purpose. A relative link is meaningless on a social network post, and the share task expects a full address. Suppose the input is not absolute, for example "not a link". The constructor then throws UriFormatException before Show is called, so the caller finds the mistake at once instead of posting a broken share. A null link throws ArgumentNullException from the same constructor. I do not catch either one. No helper in this class catches exceptions, and wrapping this one alone would be inconsistent.

I considered a single method that takes a "channel" argument and picks email, SMS or social. That would mean a new enum and a switch in a class whose style is one small method per launcher. CreateEmail's signature would also have to stay as it is for compatibility. Separate methods match the existing shape and keep each call site readable.

For the text message helper, an empty to is acceptable. The composer simply opens with no recipient and the user picks one, which is probably the usual case for "tell a friend". So CreateTextMessage("", "Try this app") opens the messaging app with the body filled and the recipient field empty. Under the present code the same need has no helper at all. The caller would have to write the SmsComposeTask lines inline. A null body or status is also fine to pass through. The tasks treat it like an empty field, just as CreateEmail passes its strings through without checks.

ShareLinkTask and ShareStatusTask exist only from Windows Phone OS 7.1 onward. SmsComposeTask is older. I note the 7.1 requirement in the comments above the two share helpers, so anyone targeting the older runtime knows why they would not compile. The project probably already targets 7.1, but that still has to be checked before relying on it.

The class header comment says the class holds helpers "regarding marketplace stuff". That was already a little loose because of CreateEmail, and with three more non-marketplace launchers it would be clearly wrong. I extend it to mention the sharing launchers: email, text message and the phone's social networks. The comment on CreateEmail stays accurate, so I leave it alone.

Nothing existing changes behaviour. FullVersion, DetectLicense, the marketplace helpers, RateAndReviewApp and CreateEmail keep their signatures and bodies. Every current caller still compiles and gets the same result: the About page calling RateAndReviewApp and MarketPlaceSearch, the app list calling DisplayAppInMarketPlace, and the tests calling the marketplace helpers. The new methods are purely additive public statics. The licence detection is untouched.

For tests, the existing tests exercise the marketplace helpers through whatever stand-in the test project uses for the task classes. The new helpers should be pinned the same way. CreateTextMessage("123", "hi") should show an SmsComposeTask with To "123" and Body "hi". ShareStatus("hello") should show a ShareStatusTask with that Status. ShareLink with an absolute address should produce a LinkUri whose IsAbsoluteUri is true, with Title and Message copied unchanged. ShareLink("not a link", "t", "m") should throw UriFormatException and never reach Show. The test that reflects over every type in the assembly should also keep passing, since no generic or unusual types are introduced.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -9,7 +10,9 @@
 namespace WP7X
 {
     // This static class holds some helper functions
-    // regarding marketplace stuff
+    // regarding marketplace stuff, plus launchers that
+    // let users tell others about the app (email, text
+    // message and the phone's social networks)
 
     public static class WPLaunchers
     {
@@ -94,6 +97,34 @@
             task.Show();
         }
 
+        // Launcher for sharing a link on the social networks the
+        // user has set up on the phone. The link must be an absolute
+        // address, otherwise the Uri constructor throws before the
+        // task is shown. The user can still edit the message.
+        // Requires Windows Phone OS 7.1
+        public static void ShareLink(string link, string title, string message)
+        {
+            ShareLinkTask task = new ShareLinkTask
+            {
+                LinkUri = new Uri(link, UriKind.Absolute),
+                Title = title,
+                Message = message
+            };
+            task.Show();
+        }
+
+        // Launcher for posting a plain status update to the
+        // social networks the user has set up on the phone
+        // Requires Windows Phone OS 7.1
+        public static void ShareStatus(string status)
+        {
+            ShareStatusTask task = new ShareStatusTask
+            {
+                Status = status
+            };
+            task.Show();
+        }
+
         // Launcher for sending emails
         public static void CreateEmail(string to, string body, string subject)
         {
@@ -107,5 +138,18 @@
             };
             email.Show();
         }
+
+        // Launcher for sending text messages
+        public static void CreateTextMessage(string to, string body)
+        {
+            // Both fields are only prefilled, and the user still picks or edits the recipient
+            // and sends the message in the messaging app.
+            SmsComposeTask sms = new SmsComposeTask
+            {
+                To = to,
+                Body = body
+            };
+            sms.Show();
+        }
     }
 }
